After picking a group from the slide-up panel on the specials screen, nothing shows that a filter is active. The bottom toolbar button still reads "All", and the panel rows look the same whether or not they are selected. A guest who opens the screen again, or looks back after swiping, cannot tell whether they are seeing every special or only one group's. The toolbar button should name the group in force and go back to "All" when the filter is cleared. The panel row for the current choice should stand out from the others.

The filtering works, but it is invisible. The panel is built in CreateMenuMenu with an "All" row and one row per group. Tapping a group row sets the adapter's GroupID to that group's UID, rewrites the hint label (id 31) and the page label (id 30), and scrolls to position 0. Tapping "All" in the panel clears GroupID and rewrites the same labels. After either tap the panel slides away, and the screen has nothing that records which choice was made.

The only other cue is the page counter. If the visible count happens to match one group's size, the user cannot tell it apart from the unfiltered list. When a group has fewer than two items, both labels are cleared and there is no cue at all.

The bottom toolbar button with id 5 is the natural place to show the state, because it is the button that opens the panel. Today it is created in CreateMenus with the fixed text "All" and never changes. I want it to read the selected group's name while a filter is in force, and "All" once the filter is cleared. Inside the panel, I want the row for the current choice drawn bold and the rest drawn normally. The panel then shows the current choice each time it opens.

To change the toolbar text from the panel click handlers, the activity has to hold on to that button. Today it is a local in CreateMenus. I will keep it in a new field, assigned right after its id is set. CreateMenus builds the button before it calls CreateMenuMenu, and the panel rows can only be tapped once the panel is shown, so the field is always set before any handler reads it. I don't need a null check there.

For the highlight, the panel rows also have to be reachable later. Each is a fresh Button assigned to the reused local btnAll, and only the LinearLayout keeps them. I will collect each row in a list of pairs: the group UID it selects, or null for the "All" row, together with the button. Marking the active row is then one pass over that list. The active row gets Typeface.DefaultBold and every other row gets Typeface.Default. Bold text keeps the row heights the same. That matters because the panel's height and its slide distance are both (groups + 1) × 50dp, so nothing about the panel's geometry should change.

A tick mark or a different background would also work. A tick changes the row text, though, and the background would fight with the rounded drawable behind the panel. Bold is the least intrusive change and needs only Android.Graphics, which the file already imports.

The panel's "All" handler and the group handler currently repeat the same label logic word for word: count the adapter items, clear both labels below two, otherwise show "Swipe Left for more ►" and "1 of n". Both now also need to update the toolbar text and the highlight. Adding those calls to both copies would double the duplication. So I will move the shared part into one private method. It takes the group UID (null to clear) and the display name. It sets GroupID, reads the adapter's ItemCount once, rewrites labels 31 and 30 exactly as before, sets the toolbar text, marks the active row and scrolls to position 0.

I keep the scroll in that method so the existing comment about the reset labels stays true where it now sits. The closing slide and the mask stay in each click handler, unchanged. That animation code is repeated too, but it has nothing to do with showing the filter, and I am leaving it alone.

One behaviour of the group handler must survive. The filter is applied only when the row's UID still matches a group in m_menu[0]. If nothing matches, only the closing slide and the scroll to the first card happen. I keep that by looping to set a matched flag. When it is set I call the shared method, and when it is not I only scroll. In the no-match case the toolbar text and highlight stay as they were, which is correct because the adapter filter also stays as it was. The comment above that loop currently says only the scroll and the slide happen; I am extending it to say that the filter, labels and highlight are left alone too. The original loop could, in theory, set the same filter twice if two groups shared a UID. The flag gives the same end state.

A long group name on a bottom bar button could wrap or push the layout. I am making the toolbar button single-line with an end ellipsis through TextUtils.TruncateAt.End. Android.Text is already imported. "All" is short, so this has no visible effect until a filter is chosen.

The panel starts unfiltered, so at the end of CreateMenuMenu, before the panel is hidden, I mark the null key as active, and the "All" row starts out bold. The match test treats a null or empty groupId as the "All" row, which has a null key. Otherwise it compares the UID with Equals against each pair's key. Group UIDs are probably never null, since the existing code already calls group.UID.Equals on them. If one were null, that row would be marked together with "All", and nothing else would break.

Here is a worked example. Take "Starters" with three items and "Desserts" with one. Today, tapping "Desserts" filters the adapter to one card, clears both labels, and leaves the toolbar reading "All" with no row marked. Afterwards, the same tap still clears both labels, but the toolbar reads "Desserts" and the Desserts row is bold the next time the panel opens. Tapping "Starters" gives "Swipe Left for more ►" and "1 of 3", as before, with the toolbar reading "Starters". Tapping "All" in the panel restores "1 of 4" and the "All" toolbar text, and bolds the "All" row again. In that method I build the counter from the itemCount I already read instead of querying the adapter a second time. The value is the same.

The ItemChanged listener, ViewDetail and the toolbar button's open/close toggle are untouched. ViewDetail already maps positions using the adapter's GroupID, and the shared method sets that the same way as before. The "Menu" button, the mask and the detail overlay have nothing to do with the filter.

A test should pin down four things. The toolbar text follows the last matched group tap and returns to "All" after the panel's "All". Exactly one panel row is bold at any time, and it is "All" on a fresh screen. A tap whose UID matches no group leaves the text, the highlight and the GroupID unchanged. The label texts for one-item and multi-item groups stay what they were.

@@ -57,6 +57,16 @@
         /// it reports.
         /// </summary>
         private RelativeLayout m_detailView;
+        /// <summary>
+        /// Bottom toolbar button (id 5) that toggles the group panel; its text names the group
+        /// filter in force, or reads "All" when there is none.
+        /// </summary>
+        private Button m_btnAll;
+        /// <summary>
+        /// Panel rows paired with the group UID they select, null for the "All" row; the row of
+        /// the filter in force is drawn bold.
+        /// </summary>
+        private List<KeyValuePair<string, Button>> m_groupButtons = new List<KeyValuePair<string, Button>>();
 
         /// <summary>
         /// Set while the group panel slides and cleared in the animation end action; every click
@@ -282,6 +292,11 @@
             btnAll.TextAlignment = Android.Views.TextAlignment.Center;
             btnAll.Text = "All";
             btnAll.Id = 5;
+            // Group names can be longer than "All", so the label stays on one line and is cut
+            // with an ellipsis rather than wrapping inside the toolbar.
+            btnAll.SetSingleLine(true);
+            btnAll.Ellipsize = TextUtils.TruncateAt.End;
+            m_btnAll = btnAll;
 
             // Toggles the panel. When it is Gone, the panel and mask are shown first and the panel
             // then slides up by its full height. Otherwise the mask hides and the panel slides
@@ -434,27 +449,11 @@
                 }));
                 m_menuMask.Visibility = Android.Views.ViewStates.Gone;
 
-                ((SpecialDataAdapter)m_rv.GetAdapter()).GroupID = null;
-
-                int itemCount = m_rv.GetAdapter().ItemCount;
-
-                if (itemCount < 2)
-                {
-                    m_rl.FindViewById<TextView>(31).Text = "";
-                    m_rl.FindViewById<TextView>(30).Text = "";
-                }
-                else
-                {
-                    m_rl.FindViewById<TextView>(31).Text = "Swipe Left for more ►";
-                    m_rl.FindViewById<TextView>(30).Text = "1 of " + m_rv.GetAdapter().ItemCount.ToString();
-                }
-
-                // Scrolling back to the start keeps the reset labels ("1 of …", "Swipe Left")
-                // true.
-                m_rv.ScrollToPosition(0);
+                ApplyGroupFilter(null, "All");
             };
 
             ll.AddView(btnAll);
+            m_groupButtons.Add(new KeyValuePair<string, Button>(null, btnAll));
 
             foreach (var menuName in menuNames)
             {
@@ -491,36 +490,36 @@
                     }));
                     m_menuMask.Visibility = Android.Views.ViewStates.Gone;
 
-                    // The filter is set only when the UID still matches a group in m_menu[0]; if
-                    // none matches, only the scroll and the closing slide happen.
+                    // The filter is applied only when the UID still matches a group in m_menu[0];
+                    // if none matches, the filter, labels and highlight stay as they are and only
+                    // the scroll and the closing slide happen.
                     var groupId = menuName.Key;
+                    bool matched = false;
                     foreach (var group in m_menu[0].MenuItemGroups)
                     {
                         if (group.UID.Equals(groupId))
                         {
-                            ((SpecialDataAdapter)m_rv.GetAdapter()).GroupID = groupId;
-
-                            int itemCount = m_rv.GetAdapter().ItemCount;
-
-                            if (itemCount < 2)
-                            {
-                                m_rl.FindViewById<TextView>(31).Text = "";
-                                m_rl.FindViewById<TextView>(30).Text = "";
-                            }
-                            else
-                            {
-                                m_rl.FindViewById<TextView>(31).Text = "Swipe Left for more ►";
-                                m_rl.FindViewById<TextView>(30).Text = "1 of " + m_rv.GetAdapter().ItemCount.ToString();
-                            }
+                            matched = true;
                         }
                     }
 
-                    m_rv.ScrollToPosition(0);
+                    if (matched)
+                    {
+                        ApplyGroupFilter(groupId, menuName.Value);
+                    }
+                    else
+                    {
+                        m_rv.ScrollToPosition(0);
+                    }
                 };
 
                 ll.AddView(btnAll);
-            }
-
+                m_groupButtons.Add(new KeyValuePair<string, Button>(menuName.Key, btnAll));
+            }
+
+
+            // The panel starts unfiltered, so the "All" row is the one drawn bold.
+            MarkActiveGroup(null);
 
             rl.Visibility = ViewStates.Gone;
             parent.AddView(rl);
@@ -529,6 +528,53 @@
             rl.Animate().TranslationY(value);
 
             m_menuMenu = rl;
+        }
+
+
+        /// <summary>
+        /// Applies a filter chosen in the panel; a null group ID clears it. Sets the adapter's
+        /// GroupID, rewrites the hint and page labels for the filtered count, puts the group's
+        /// name (or "All") on the toolbar button, bolds the matching panel row and scrolls back
+        /// to the first card.
+        /// </summary>
+        private void ApplyGroupFilter(string groupId, string name)
+        {
+            ((SpecialDataAdapter)m_rv.GetAdapter()).GroupID = groupId;
+
+            int itemCount = m_rv.GetAdapter().ItemCount;
+
+            if (itemCount < 2)
+            {
+                m_rl.FindViewById<TextView>(31).Text = "";
+                m_rl.FindViewById<TextView>(30).Text = "";
+            }
+            else
+            {
+                m_rl.FindViewById<TextView>(31).Text = "Swipe Left for more ►";
+                m_rl.FindViewById<TextView>(30).Text = "1 of " + itemCount.ToString();
+            }
+
+            m_btnAll.Text = string.IsNullOrEmpty(groupId) ? "All" : name;
+
+            MarkActiveGroup(groupId);
+
+            // Scrolling back to the start keeps the reset labels ("1 of …", "Swipe Left")
+            // true.
+            m_rv.ScrollToPosition(0);
+        }
+
+
+        /// <summary>
+        /// Draws the panel row for the given group bold and every other row normal; a null or
+        /// empty group ID marks the "All" row.
+        /// </summary>
+        private void MarkActiveGroup(string groupId)
+        {
+            foreach (var pair in m_groupButtons)
+            {
+                bool active = string.IsNullOrEmpty(groupId) ? pair.Key == null : groupId.Equals(pair.Key);
+                pair.Value.Typeface = active ? Typeface.DefaultBold : Typeface.Default;
+            }
         }
 
 
